The engine tests check each of the engine's decisions through a single example. Only one install request is tried (asking for one language), and plan sizes are checked only for that new install. An intact install is never repaired or checked for damage. Uninstall refusal checks only that the user's file survives. There is no case with a user's subfolder, and no case of cancelling into a new folder inside one the user owns. Widen the suite so that each of these decisions is pinned down across the cases a user can actually reach. Nothing may be loosened.

The suite builds one release, 1.0.0, with five parts in manifest order. These are core and player (required), lang-de and lang-fr (optional, both in the languages group) and visualizer (optional, no group). Each test then drives Engine or Installation against folders made from that release. The behaviour under test is sound, but most of it is pinned by one example each. That leaves a lot of the selection and judging logic without coverage.

Take the install plan first. InstallPlanTakesRequiredPartsAndTheWholeGroupOfAPartAskedFor asks for lang-de only and expects core, player, lang-de, lang-fr. That one input checks four things at once: required parts come in, a group expands, an unasked optional part stays out, and the order is the manifest's. Several cases are never exercised. Nothing checks that asking for nothing gives just core and player. Nothing checks that asking for the second member of a group (lang-fr) brings in the first. Nothing checks that naming both members doesn't duplicate anything. Nothing checks that asking for visualizer plus a language produces the manifest order rather than the order asked. Nothing checks that naming a required part changes nothing. These cases are natural InlineData rows for a Theory, so I add one next to the existing Fact rather than writing six near-copies. The Fact stays as it is, with its comments.

As a worked example, take asked = { "visualizer", "lang-fr" }. The rule in the existing comment is required parts plus the whole group of every part asked for, kept in manifest order. That gives core, player, lang-de, lang-fr, visualizer. Visualizer was asked for first, but it comes last because it is last in the manifest. The Ids helper's comment already says the asserts check order, so this row pins the ordering rule that the existing test only implies. For asked = { "core" } the answer is core, player, the same as asking for nothing.

Each Theory row also repeats the checks the Fact makes on a new folder. Fetch equals Wanted, Adopt is empty, and FetchSize equals the sum of plan.Fetch's archive sizes. The engine builds its plan from a fresh releases.Dir("new") in every row. xUnit constructs a new EngineTests per row, so each row gets its own Releases and its own folder, and Dispose cleans each one up.

Next, FetchSize. It is asserted only on the new-install plan, so a repair or adoption plan could report a size that ignores the parts it skips and no test would notice. The repair test already holds two plans where Fetch is a strict subset of what is present: repair fetches core and player but not visualizer, and adopt fetches only player. Adding the same sum-of-archive-sizes check after each existing pair of asserts is cheap. It catches exactly the mistake of counting adopted or untouched parts. I add it beside the existing asserts and drop nothing.

Repair of an intact install is not covered anywhere. The repair test only sees a folder that has already been tampered with, so a repair that always fetched core and player would still pass it. I add a test that installs core, player, lang-de and lang-fr from the unchanged manifest and makes a repair plan with no asked parts. It expects empty Fetch and empty Adopt and a FetchSize of 0. I assert against 0 with Assert.Equal. Whatever integral type FetchSize has, the literal converts to it. I don't assert Wanted here, because it isn't settled what repair's wanted list contains beyond what the existing test shows.

The damage check has a similar gap. DamageCheckNamesARecordedComponentThatLostAFile deletes one recorded file and one never-installed file and expects exactly player. It never runs Damaged on a healthy install, so an implementation that always reported something would only fail by luck. It also never has two damaged parts, so order and completeness are unchecked. It also never has a damaged optional part, so a check that only walks required parts would pass. My new test installs core, player and visualizer and first asserts that Damaged is empty. It then deletes visualizer.dll and Cosmix.exe and expects core, visualizer, in manifest order, with player left out because its file is still there.

For uninstall, the refusal case checks that letter.txt still exists afterwards. That would still pass if the refused uninstall had dropped a marker or log file into the user's folder before giving up. The comment says the file "is still there". The stronger statement, which matches how the cancel test judges an existing folder, is that the folder holds exactly what it held before. I keep the File.Exists assert and add one that the folder's entries are exactly letter.txt. The second assert doesn't replace the first; both stay.

KindOf is tested only with setup's own leftovers and then a loose user file at the top level. Two cases matter to a user choosing a folder. An empty existing folder, such as one they just made in the file dialog, should count as free. A folder whose only user content sits in a subfolder must not count as free, or setup would treat it as its own to fill and later empty. I add a test that creates the folder and expects Kind.None. It then adds Photos/holiday.jpg and expects Kind.Other. I put a file in the subfolder so the case can't hinge on whether an empty subfolder is ignored; that question the code doesn't settle for me.

The cancel test covers a folder the install made and a folder with the user's notes beforehand. A third case is the common one: the install folder is new, but its parent is an existing folder of the user's. Here Discard must remove only the folder it made, never climb to the parent. I make a parent with notes.txt and run CancelInstall with an Engine on a new "Cosmix" folder inside it. Then I check that the made folder is gone and the parent holds just notes.txt. CancelInstall already points Release.Server at a free port and calls Discard, so I can reuse it unchanged.

I reach for no new helper or import. InlineData and Theory come from Xunit, which the file already uses. Everything else is Engine.MakePlan, Damaged, Installation.KindOf, releases.Install, Dir and the Plan members, all already called in the same way. The file-level comment lists what the tests cover. With new cases for several install requests, intact repair and damage, plan sizes and a nested install folder, that list would now be incomplete, so I update it to name them.

The risk in the new expectations is that they state rules the engine must keep. Wanted follows manifest order. Asking for a group member brings in the whole group without duplicates. Damaged reports recorded optional parts as well as required ones, in manifest order. Those are the rules the existing comments already describe. I only extend them to inputs one step away. I don't guess at behaviour the code doesn't already promise, such as what repair's Wanted contains or whether uninstall removes a user's extra files.

Nothing in the production code changes. No existing assertion, comment or helper changes either, apart from the header comment. Every existing check keeps its current expected value.

@@ -1,10 +1,12 @@
 /*
  * Drives Engine directly on folders made from one release, 1.0.0, with required core and player,
  * optional German and French in a languages group, and an optional visualizer. The tests cover how
- * a plan is chosen for a new install and for repair, which recorded parts count as damaged,
- * refusing to uninstall a folder that isn't an install, how a folder holding only setup's own
- * files is judged, and what a cancelled install leaves behind. CancelInstall points Release.Server
- * at a free port, so the install there can't download anything.
+ * a plan is chosen for a new install from any set of asked parts and for repair, including an
+ * intact install, what the plan says it will fetch, which recorded parts count as damaged,
+ * refusing to uninstall a folder that isn't an install and leaving it as it was, how an empty
+ * folder, one holding only setup's own files and one with a user's subfolder are judged, and what
+ * a cancelled install leaves behind, also inside a folder of the user's. CancelInstall points
+ * Release.Server at a free port, so the install there can't download anything.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,27 @@
             Assert.Equal(plan.Fetch.Sum(c => c.Archive.Size), plan.FetchSize);
         }
 
+        // Required parts always come in, asking for one member of a group brings in the whole
+        // group, a part named twice or a required part named is not listed twice, and the plan
+        // follows the manifest's order whatever order the parts were asked in.
+        [Theory]
+        [InlineData(new string[0], new[] { "core", "player" })]
+        [InlineData(new[] { "visualizer" }, new[] { "core", "player", "visualizer" })]
+        [InlineData(new[] { "lang-fr" }, new[] { "core", "player", "lang-de", "lang-fr" })]
+        [InlineData(new[] { "lang-de", "lang-fr" }, new[] { "core", "player", "lang-de", "lang-fr" })]
+        [InlineData(new[] { "visualizer", "lang-fr" }, new[] { "core", "player", "lang-de", "lang-fr", "visualizer" })]
+        [InlineData(new[] { "core" }, new[] { "core", "player" })]
+        public void InstallPlanWantsTheRequiredPartsAndEachGroupAskedForInManifestOrder(string[] asked, string[] wanted)
+        {
+            Plan plan = new Engine(releases.Dir("new")).MakePlan(manifest, asked, false, CancellationToken.None);
+
+            Assert.Equal(wanted, Ids(plan.Wanted));
+            // As above, a new folder fetches all it wants and adopts nothing.
+            Assert.Equal(wanted, Ids(plan.Fetch));
+            Assert.Empty(plan.Adopt);
+            Assert.Equal(plan.Fetch.Sum(c => c.Archive.Size), plan.FetchSize);
+        }
+
         [Fact]
         public void RepairFetchesWhatChangedLeavesWhatMatchesAndAdoptsAnUnrecordedCopy()
         {
@@ -82,6 +105,8 @@
             Plan repair = new Engine(dir).MakePlan(rebuilt, null, true, CancellationToken.None);
             Assert.Equal(new[] { "core", "player" }, Ids(repair.Fetch));
             Assert.Empty(repair.Adopt);
+            // The size counts only what is fetched, not the visualizer left as it is.
+            Assert.Equal(repair.Fetch.Sum(c => c.Archive.Size), repair.FetchSize);
 
             // A folder holding core's and visualizer's files without an install: the matching
             // parts are adopted, and player, required but absent, is fetched.
@@ -91,6 +116,8 @@
             Plan adopt = new Engine(copied).MakePlan(rebuilt, null, true, CancellationToken.None);
             Assert.Equal(new[] { "core", "visualizer" }, Ids(adopt.Adopt));
             Assert.Equal(new[] { "player" }, Ids(adopt.Fetch));
+            // Adopted parts are not downloaded, so only player's archive counts.
+            Assert.Equal(adopt.Fetch.Sum(c => c.Archive.Size), adopt.FetchSize);
         }
 
         [Fact]
@@ -102,6 +129,32 @@
 
             // Only player counts: it was recorded as installed and lost its file.
             Assert.Equal(new[] { "player" }, Ids(new Engine(dir).Damaged(manifest)));
+        }
+
+        [Fact]
+        public void RepairOfAnIntactInstallFetchesAndAdoptsNothing()
+        {
+            string dir = releases.Install("1.0.0", releases.Dir("installed"), "core", "player", "lang-de", "lang-fr");
+
+            // Every recorded part matches the release it came from, so there is nothing to do.
+            Plan repair = new Engine(dir).MakePlan(manifest, null, true, CancellationToken.None);
+            Assert.Empty(repair.Fetch);
+            Assert.Empty(repair.Adopt);
+            Assert.Equal(0, repair.FetchSize);
+        }
+
+        [Fact]
+        public void DamageCheckFindsNothingOnAnIntactInstallAndNamesEachDamagedPartInManifestOrder()
+        {
+            string dir = releases.Install("1.0.0", releases.Dir("installed"), "core", "player", "visualizer");
+            Assert.Empty(new Engine(dir).Damaged(manifest));
+
+            File.Delete(Path.Combine(dir, "visualizer.dll"));
+            File.Delete(Path.Combine(dir, "Cosmix.exe"));
+
+            // An optional recorded part counts as much as a required one, and the order is the
+            // manifest's, not the order the files went missing; player is untouched.
+            Assert.Equal(new[] { "core", "visualizer" }, Ids(new Engine(dir).Damaged(manifest)));
         }
 
         [Fact]
@@ -116,6 +169,8 @@
                 () => new Engine(foreign).Uninstall(false, CancellationToken.None));
             Assert.Equal("Nothing was removed.", refused.Hint);
             Assert.True(File.Exists(Path.Combine(foreign, "letter.txt")));
+            // Nor does the refused uninstall leave anything of its own in the folder.
+            Assert.Equal(new[] { "letter.txt" }, Directory.GetFileSystemEntries(foreign).Select(Path.GetFileName));
 
             string dir = releases.Install("1.0.0", releases.Dir("installed"), "core", "player");
             // After Register, Find must give back the same folder in Normalize's form.
@@ -142,6 +197,20 @@
             Assert.Equal(Installation.Kind.None, Installation.KindOf(dir));
 
             File.WriteAllText(Path.Combine(dir, "notes.txt"), "mine");
+            Assert.Equal(Installation.Kind.Other, Installation.KindOf(dir));
+        }
+
+        [Fact]
+        public void AnEmptyFolderIsFreeButNotOneWithTheUsersFilesInASubfolder()
+        {
+            // A folder just made for the install holds nothing, so it counts as Kind.None.
+            string dir = releases.Dir("empty");
+            Directory.CreateDirectory(dir);
+            Assert.Equal(Installation.Kind.None, Installation.KindOf(dir));
+
+            // A user's file counts even when it sits one folder down.
+            Directory.CreateDirectory(Path.Combine(dir, "Photos"));
+            File.WriteAllText(Path.Combine(dir, "Photos", "holiday.jpg"), "picture");
             Assert.Equal(Installation.Kind.Other, Installation.KindOf(dir));
         }
 
@@ -174,6 +243,15 @@
             await CancelInstall(new Engine(existing));
             // A folder that held notes.txt beforehand keeps it, and nothing else is left in it.
             Assert.Equal(new[] { "notes.txt" }, Directory.GetFileSystemEntries(existing).Select(Path.GetFileName));
+
+            string parent = releases.Dir("parent");
+            Directory.CreateDirectory(parent);
+            File.WriteAllText(Path.Combine(parent, "notes.txt"), "mine");
+            string nested = Path.Combine(parent, "Cosmix");
+            await CancelInstall(new Engine(nested));
+            // Only the folder the install made goes; the user's folder around it stays as it was.
+            Assert.False(Directory.Exists(nested));
+            Assert.Equal(new[] { "notes.txt" }, Directory.GetFileSystemEntries(parent).Select(Path.GetFileName));
         }
     }
 }
